When a package type already has its id and a list of destinations is then assigned to it, destinations with id 0 stay at 0. They should take the type's id, as they do when the id is set last, so the order of assignment stops mattering.

The id and the destination list are meant to be tied together, but today the tie works in one direction only. Assigning PackageTypeId fills the id into attached destinations that still hold 0, while the Destinations setter just stores the list it is given. Take a type whose id is already 12 and assign it a list whose entries hold 0 and 7. They still hold 0 and 7 afterwards, so the first one points at no type. Assigning the same list first and the id second gives 12 and 7. A caller has no reason to expect that difference.

I make the Destinations setter apply the same rule: after storing the list, it gives the type's current id to every entry that holds 0. With the new lines the example ends at 12 and 7 in either order. I leave non-zero ids alone, because that is the rule the id setter already documents. I considered a separate method for attaching destinations, but callers that assign the property would still get the old result. Entries put in through Destinations.Add do not pass through the setter, so they stay as they are. The SQL CE configuration code fills its types that way, and it also copies the id onto a destination itself.

Null needs care. Assigning a null list works today, and the SQL configuration code checks Destinations for null, so the setter has to keep accepting it and simply stop there. A list with a null entry can also be assigned today, so I skip such entries instead of letting the new loop fail on them. If the type's own id is still 0, the loop only writes 0 over 0, and a later id assignment can still fill the entries in. That probably covers deserialization too, where I expect the list to arrive before the id, though the member order is worth checking.

Callers will notice one thing: the destination objects in an assigned list can now be modified by the assignment. If that list later goes to another type, its entries keep the first non-zero id they received. The header comment, which places all behaviour in the id setter, and the remark about destinations added later both need rewording. A test should pin down the 0 and 7 example in both orders, a null list, a list with a null entry, and a type whose id is still 0 when the list is assigned.

@@ -2,9 +2,9 @@
  * Defines the package-type record that is exchanged as a data contract between the service and its
  * callers. It carries the type's id, name, description, file-name filter, purge statuses for each
  * direction, a compression switch, optional chunk pause times, a partition and its list of
- * destination links. The only behaviour is in the PackageTypeId setter. Assigning an id there
- * fills it into any attached destination that still has id 0, so the id and the Destinations list
- * are tied together.
+ * destination links. The only behaviour is in the PackageTypeId and Destinations setters.
+ * Assigning either one fills the type's id into any listed destination that still has id 0, so
+ * the id and the Destinations list are tied together.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
             get { return _PackageTypeId; }
 			// Destinations that already carry a non-zero id keep it. For example, with
 			// destinations holding 0 and 7, setting 12 changes only the first to 12. Destinations
-			// added after this setter runs are not updated. If Destinations has been set to null,
+			// added to the current list after this setter runs are not updated; a list assigned
+			// later is handled by the Destinations setter. If Destinations has been set to null,
 			// the loop throws.
 			set
 			{ 
@@ -135,7 +136,20 @@
 		public List<PackageTypeDestination> Destinations
 		{ 
 			get{return _Destinations;} 
-			set{_Destinations=value;} 
+			// Entries that still have id 0 take this type's id, so it does not matter whether the
+			// id or the list is assigned first. Null lists and null entries are accepted.
+			set
+			{
+				_Destinations = value;
+				if (_Destinations == null)
+					return;
+
+				foreach (PackageTypeDestination ptd in _Destinations)
+				{
+					if (ptd != null && ptd.PackageTypeId == 0)
+						ptd.PackageTypeId = _PackageTypeId;
+				}
+			}
 		}
 
         /// <summary>
